The sound settings object raises a sound-setting event from every setter, so any screen that changes several settings together, such as restoring them all, makes the sound player re-apply itself once per setting. Those intermediate passes see a half-updated state. There is also no single way to put the stored switches and volumes back to their defaults. The settings should accept a group of changes that produces one notification when the group finishes, and should offer a one-call restore of the saved sound settings. Existing single-setter callers must behave exactly as they do now.

Today every setter on GameSetting does the same three things: it stores the value in its backing field, writes it to PlayerPrefs (apart from bgSoundIsPause and bgSoundIsMini, which are session-only) and then calls GlobalEventCenter.instance.dispatchSoundSettingChange(). The header comment says this happens even when the value does not change. SoundPlayer reacts to that event by re-reading the settings, so each setter call is one full re-apply on the player side.

That works for the existing callers, which change one thing at a time. The settings panel flips bgSoundOn, the admin panel flips uiSoundOn, the sound button toggles soundOn, and the volume slider sets uiVolume. It becomes awkward as soon as something needs to change several values together. Restoring the defaults touches five values: soundOn, uiSoundOn, bgSoundOn, bgVolume and uiVolume. Done through the setters, that means five events. SoundPlayer then runs five times. In the first four runs it sees a mix of old and new values, for example the master switch already on while the background volume is still the old one. Nothing in the class lets a caller say "these belong together".

The defaults themselves are also only written down as field initializers: 0.5f for _bgVolume and 1f for _uiVolume, plus true for the switches. A restore would have to repeat those literals somewhere else, and the two copies could drift apart.

So I want two things. The first is a way to group changes so that the event fires once, when the group ends. The second is a reset built on top of it. I keep the grouping as general as the setters, because the reset is unlikely to be the only multi-value change a settings screen makes.

The mechanism is a depth counter and a pending flag. Every setter's direct dispatch call becomes a call to a private notifyChange(). Outside a group, notifyChange dispatches immediately, exactly as now. Inside a group, it only sets _batchPending. beginBatch() increments _batchDepth. endBatch() decrements it, and when it reaches zero with _batchPending set, it clears the flag and dispatches once. Using a counter rather than a single bool lets groups nest. A reset called from inside a caller's own group then does not fire early, because only the outermost endBatch dispatches.

Setters still persist inside a group. I deliberately do not defer the PlayerPrefs writes. Deferring them would need a second copy of every value or a list of pending writes, and it would change when saved data appears for no real gain. The only thing that coalesces is the notification. The getters are untouched, so during a group anyone reading GameSetting directly already sees the new values; only listeners wait.

A caller who throws between beginBatch and endBatch would leave _batchDepth stuck above zero. After that, every later setter would swallow its event for the rest of the session. To make the safe path the easy one, I add applyBatch(System.Action), which opens a group, runs the delegate in a try and closes the group in finally. I use System.Action fully qualified so the file needs no new using directive, and the lambda syntax it implies is ordinary C# for a Unity project. If the delegate throws after some setters ran, the finally still closes the group and raises the one event. I think that is right: those values are already in the fields and in PlayerPrefs, so listeners should be told about them. The exception then propagates unchanged.

An endBatch with no matching beginBatch simply returns when _batchDepth is 0. I do not want an unbalanced call to push the counter negative. A negative counter would make notifyChange treat the class as being outside a group while a later beginBatch/endBatch pair would misfire. Quietly ignoring the extra call keeps the state sane. I say so in the method's comment.

resetToDefaults() runs through applyBatch and assigns through the public setters: soundOn, uiSoundOn and bgSoundOn to true, bgVolume to defaultBgVolume and uiVolume to defaultUiVolume. Going through the setters keeps persistence in one place, so the inverted storage (0 for on) and the float keys are written exactly as the setters already write them; no stored format changes. I considered deleting the PlayerPrefs keys instead and re-running init(), since init() treats missing keys as defaults. But that would leave the in-memory fields to be reloaded separately and would raise no event at all, so the setter route is simpler and keeps one notification path. The reset leaves bgSoundIsPause and bgSoundIsMini alone. They describe the current session's playback state, such as a paused or lowered background track, not a saved preference, and resetting them from a settings screen could unpause music mid-game.

The two volume defaults become private constants, defaultBgVolume and defaultUiVolume, and the field initializers use them. The initial values stay 0.5f and 1f. The comment in init() that says the volumes keep their defaults of 0.5 and 1 stays true, so it needs no change. The file header does need an update: it currently says each setter "then raises" the event. That is now true only outside a group, so I extend it to describe the held-back event and the reset.

For concrete values, take a player with soundOn false and bgVolume 0.2 who presses a restore button. Under the present code, the five setter calls produce five events. After the first, SoundPlayer sees soundOn true but bgVolume still 0.2, and it plays at that volume for three passes. With resetToDefaults, the fields and PlayerPrefs end up with "soundOn" 0, "uiSoundOn" 0, "bgSoundOn" 0, "bgVolume" 0.5 and "uiVolume" 1, and exactly one event fires after all five are in place. A second example is a plain call like GameSetting.instance.uiSoundOn = stat outside any group. Today that is one write and one event, and it stays one write and one event, because _batchDepth is 0 and notifyChange dispatches straight away. The existing tests that just set uiSoundOn or soundOn to true see no difference.

Other edge cases: a reset when everything is already at its defaults still raises one event, because setters ran and the class keeps its "even when unchanged" rule. An empty group, with beginBatch and endBatch but no setter in between, raises nothing, since _batchPending is never set. This is all main-thread Unity code, so I add no locking, matching the rest of the class.

Tests should pin down a few things: a single setter outside a group dispatches once; applyBatch with three setters dispatches once, and only after the delegate returns; nested groups dispatch only at the outer end; an empty group dispatches nothing; a throwing delegate still leaves the depth at zero, so the next plain setter dispatches; and resetToDefaults leaves soundOn, uiSoundOn and bgSoundOn true and the volumes at 0.5 and 1, while leaving bgSoundIsPause as it was. Counting dispatches probably needs a listener hooked into GlobalEventCenter's sound-setting event. That still has to be checked against how that class exposes it.

@@ -2,8 +2,11 @@
  * Holds the sound settings as one shared object loaded from PlayerPrefs when it is created. Each
  * setter stores the new value, persists it (except the pause and lowered flags, which last only
  * for the session) and then raises GlobalEventCenter's sound-setting event, even when the value
- * did not change; SoundPlayer handles that event. The master soundOn switch gates the background
- * and UI switches in their getters.
+ * did not change; SoundPlayer handles that event. Inside a batch (beginBatch/endBatch or
+ * applyBatch) setters still store and persist, but the event is held back and raised once when
+ * the outermost batch ends, provided any setter ran in it. resetToDefaults restores the stored
+ * switches and volumes as one such batch. The master soundOn switch gates the background and UI
+ * switches in their getters.
  */
 using UnityEngine;
 
@@ -15,13 +18,19 @@
 
         public static readonly int adRate = 3;
 
+        const float defaultBgVolume = 0.5f;
+        const float defaultUiVolume = 1f;
+
+        int _batchDepth = 0;
+        bool _batchPending = false;
+
         bool _bgSoundIsPause=false;
         bool _bgSoundIsMini=false;
         bool _soundOn = true;
         bool _uiSoundOn = true;
         bool _bgSoundOn = true;
-        float _bgVolume = 0.5f;
-        float _uiVolume = 1f;
+        float _bgVolume = defaultBgVolume;
+        float _uiVolume = defaultUiVolume;
 
         public GameSetting()
         {
@@ -43,13 +52,77 @@
             if (PlayerPrefs.HasKey("uiVolume"))
                 _uiVolume = PlayerPrefs.GetFloat("uiVolume");
         }
+
+        // Starts a group of changes: until the matching endBatch, setters still store and persist
+        // their values but hold back the sound-setting event. Groups may nest; only the outermost
+        // endBatch raises the event, and only once.
+        public void beginBatch()
+        {
+            _batchDepth++;
+        }
+
+        // Ends a group started by beginBatch. When the outermost group closes and at least one
+        // setter ran inside it, a single sound-setting event is raised. A call without a matching
+        // beginBatch does nothing.
+        public void endBatch()
+        {
+            if (_batchDepth == 0)
+                return;
+
+            _batchDepth--;
+            if (_batchDepth > 0 || !_batchPending)
+                return;
+
+            _batchPending = false;
+            GlobalEventCenter.instance.dispatchSoundSettingChange();
+        }
+
+        // Runs changes as one group and closes the group even if changes throws, so the event for
+        // the setters that did run is still raised before the exception moves on.
+        public void applyBatch(System.Action changes)
+        {
+            beginBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                endBatch();
+            }
+        }
+
+        // Puts the stored switches and volumes back to their defaults, persisting them as the
+        // setters do, and raises the event once. The session-only pause and lowered flags stay.
+        public void resetToDefaults()
+        {
+            applyBatch(() =>
+            {
+                soundOn = true;
+                uiSoundOn = true;
+                bgSoundOn = true;
+                bgVolume = defaultBgVolume;
+                uiVolume = defaultUiVolume;
+            });
+        }
+
+        void notifyChange()
+        {
+            if (_batchDepth > 0)
+            {
+                _batchPending = true;
+                return;
+            }
+
+            GlobalEventCenter.instance.dispatchSoundSettingChange();
+        }
         public bool soundOn
         {
             set { 
                 _soundOn = value;
 
                 PlayerPrefs.SetInt("soundOn", _soundOn ? 0 : 1);
-                GlobalEventCenter.instance.dispatchSoundSettingChange();
+                notifyChange();
             }
             get { return _soundOn; }
         }
@@ -59,7 +132,7 @@
             set { 
                 _uiSoundOn = value;
                 PlayerPrefs.SetInt("uiSoundOn", _uiSoundOn ? 0 : 1);
-                GlobalEventCenter.instance.dispatchSoundSettingChange();
+                notifyChange();
             }
             // Reports false whenever the master switch is off, even if the UI switch itself is on;
             // only the UI switch is stored.
@@ -73,7 +146,7 @@
 
                 PlayerPrefs.SetInt("bgSoundOn", _bgSoundOn ? 0 : 1);
 
-                GlobalEventCenter.instance.dispatchSoundSettingChange();
+                notifyChange();
             }
             get { return _soundOn && _bgSoundOn; }
         }
@@ -85,7 +158,7 @@
 
                 PlayerPrefs.SetFloat("bgVolume", _bgVolume);
 
-                GlobalEventCenter.instance.dispatchSoundSettingChange();
+                notifyChange();
             }
 
             get { return _bgVolume; }
@@ -98,7 +171,7 @@
 
                 PlayerPrefs.SetFloat("uiVolume", _uiVolume);
 
-                GlobalEventCenter.instance.dispatchSoundSettingChange();
+                notifyChange();
             }
 
             get { return _uiVolume; }
@@ -111,7 +184,7 @@
                 // holds for bgSoundIsMini.
                 _bgSoundIsPause = value;
 
-                GlobalEventCenter.instance.dispatchSoundSettingChange();
+                notifyChange();
             }
             get { return _bgSoundIsPause; }
         }
@@ -121,7 +194,7 @@
             set {
                 _bgSoundIsMini = value;
 
-                GlobalEventCenter.instance.dispatchSoundSettingChange();
+                notifyChange();
             }
             get { return _bgSoundIsMini; }
         }
